Building a UFUserDefEnt field by field breaks down after a refused step. If a caller asks to skip a field that may not be skipped, or asks for a fourth field, the call throws but the builder has already moved on, so no permitted step can rescue it. After a refused optional skip on the kind, done even accepts a build that has no kind. A refused step should throw and leave the builder exactly as it was, with the previous field still open. The refusal should come first, even when that previous field is incomplete. Valid sequences must behave as today.

The builder tracks its position with one counter, next, and three slots for sub-builders. Each of the three stepping calls opens the same way: it runs disposePrevious, reads next into a local, stores that value plus one, and only then switches on the old value to see whether the step is allowed. By the time the default branch throws, the previous field has been closed and the counter has moved. The exception tells the caller that the step was refused, but the state says that it was taken.

The simplest case is a fresh builder on which skipNextDefField is called first. With next at 0, disposePrevious computes -1 and returns, next becomes 1, and the switch throws because only index 2 has a default. If the caller then does the right thing and calls nextFieldConstr, disposePrevious computes 0, finds nameConstrOrNull null and fails its ensure. The counter stays at 1, so every later step fails the same way. One wrong call has made the builder useless, although nothing had been built yet.

The more troubling case sits at the other end. Suppose name and ent have been opened and filled, so next is 2, and the caller tries skipNextOptField. Today that finishes ent, moves next to 3 and throws. A caller that handles the exception and calls done passes both checks there, since isDone is false and next is 3. The last disposePrevious looks at index 2, finds no kind sub-builder and takes that to mean the default was chosen. isDone becomes true while entKindVal has never been assigned. The missing kind can then surface no earlier than dispose, when create is called, and create probably rejects the null there, well away from the step that caused it.

The third variant is asking for one field too many. With all three fields opened, next is 3, and another nextFieldConstr finishes the kind, sets next to 4 and throws. From then on done can't succeed, because it insists on exactly 3, even though all three values are sitting in the builder. The existing comment on nextFieldConstr admits that the counter has already been incremented when it throws, so this is known behaviour, but I see nothing that benefits from it.

The cause in all three is order: the question of whether the step is permitted is asked last. I want it asked first, before any slot or counter is touched. The counter then means what the class comment says it means, the number of fields started, with a default skip counting as a start for the kind.

The smallest repair would be an extra ensure at the top of each call, comparing next with the permitted range before disposePrevious runs. That works, but it states each rule twice, once in the check and once in the switch, and the two have to be kept in step. Another option is to put next back in the default branch. That isn't enough, because disposePrevious has by then emptied the slot of the previous field, and the following step would fail its ensure on the null slot. I'd have to restore the sub-builder as well, and undoing work is harder to get right than not starting it.

So I prefer to let the switch itself be the check. Each stepping call switches directly on next, and each permitted case finishes the field before it, opens or fills its own field, and then sets next to the following number. The default branch throws with nothing done. There is one place per call that says what is legal, and it's the place where the work happens.

That shape makes disposePrevious awkward, because it exists to work out from next - 1 which field needs closing. Inside a case that is already known: the case that opens ent always closes the name, and both cases that deal with the kind always close ent. I therefore split it into finishName, finishEnt and finishEntKind, which keep the same checks, the same conversions and the same clearing of the slot. The -1 case and the default vanish with the arithmetic. finishEntKind keeps its tolerance for an empty slot, since that is still how a skipped kind looks to done.

skipNextOptField becomes very short. No field in this record is optional, so there is no legal case at all and the body is just the throw. A switch with nothing but a default branch would suggest a choice that isn't there. The method itself has to stay, since the adapter implements StructConstr, which probably demands it.

Going through the same inputs under the new order: skipNextDefField on a fresh builder throws with next still 0, and a following nextFieldConstr opens the name and sets next to 1. In the second case, skipNextOptField at 2 throws with next still 2 and the ent sub-builder still in its slot. Calling done straight after now fails its next == 3 check, which is the honest answer, while skipNextDefField finishes ent, stores DEFAULT_ENTKIND_VALUE, moves next to 3 and lets done through. In the third, the surplus nextFieldConstr leaves next at 3 and the kind's sub-builder open, so done still closes it and completes.

One difference is visible even to a caller that never recovers. If the previous field is incomplete when a forbidden step is attempted, today the nested dispose runs first and its failure is probably what the caller sees. With the check first, the caller gets the refusal from SchemaException.err instead, and the nested builder is not touched. I think that is the better report, since the step is wrong whatever state the nested field is in, and it follows directly from leaving the builder alone. On a permitted step nothing moves: an incomplete previous field still makes the step fail before next advances, with its slot still filled, because the slot is cleared only after the value has been taken.

I considered the moment between finishing one field and opening the next. If SPResultDef.constructor or EntKind.constructor threw there, the previous slot would be empty and next not yet advanced, and the builder would be stuck. Those calls probably only allocate, and such a failure would not be a refused step, so I leave that ordering alone rather than complicate each case for it.

Nothing public changes shape. UFUserDefEntArray holds a UFUserDefEnt.Constr and gets it from UFUserDefEnt.constructor(), and both remain as they are. A caller that only makes permitted calls goes through the same closings and openings in the same order and sees the same counter after each. The comments do need care: those on the stepping calls and on done describe the old order or mention disposePrevious, and the class comment should promise that a refused step is harmless, since callers may now rely on it.

Tests should pin the three recoveries: a refused default skip on a fresh builder followed by a full build, a refused optional skip at the kind followed by a default skip, and a surplus field request followed by done, each checked through the disposed value. A separate case should assert that done throws right after the refused optional skip at the kind, because that is the one sequence where today's code says yes and should say no. I'd also attempt a forbidden step while the name is still unfilled, then fill the name and carry on, which shows that the open field really was left alone. The two ordinary paths, with the kind built and with the kind skipped, belong beside them as a guard on existing behaviour.

@@ -261,7 +261,8 @@
         /// the matching Val slot, and isDone gates dispose. Example: nextFieldConstr opens the name
         /// (next 1); nextFieldConstr finishes the name and opens ent (next 2); skipNextDefField
         /// finishes ent and stores the default kind (next 3); done then passes its next == 3 check,
-        /// and dispose calls create.
+        /// and dispose calls create. A step that is not permitted at the current field throws before
+        /// next or any slot changes, so the caller may still go on with a step that is permitted.
         /// </summary>
         [JavaFlags(41)]
         public class Constr {
@@ -314,37 +315,86 @@
                 [JavaFlags(32770)]
                 private UFUserDefEnt.Constr this_0;
                 /// <summary>
-                /// Finishes the field begun by the last step, found at index next - 1, where -1
-                /// means nothing has started yet. Fields 0 and 1 cannot be skipped, so their
-                /// sub-builders must exist. Field 2 may have no sub-builder, because
-                /// skipNextDefField sets entKindVal directly. Clearing each slot after disposing
-                /// keeps a later call from disposing it twice.
-                /// </summary>
-                private void disposePrevious() {
-                    int a = this.this_0.next - 1;
-                    switch (a) {
-                        case -1:
-                            return;
-                        
+                /// Finishes field 0 into nameVal. The name cannot be skipped, so its sub-builder
+                /// must exist. The slot is cleared only after the value has been taken, so a
+                /// failure here leaves the sub-builder in place.
+                /// </summary>
+                private void finishName() {
+                    SchemaException.ensure(this.this_0.nameConstrOrNull != null);
+                    // The sub-builder's dispose expects that builder to be complete, and
+                    // the string is taken from the simple value it yields.
+                    this.this_0.nameVal = this.this_0.nameConstrOrNull.dispose().asString();
+                    this.this_0.nameConstrOrNull = null;
+                }
+
+                /// <summary>
+                /// Finishes field 1 into entVal, under the same rules as finishName.
+                /// </summary>
+                private void finishEnt() {
+                    SchemaException.ensure(this.this_0.entConstrOrNull != null);
+                    this.this_0.entVal = this.this_0.entConstrOrNull.dispose();
+                    this.this_0.entConstrOrNull = null;
+                }
+
+                /// <summary>
+                /// Finishes field 2 into entKindVal. There may be no sub-builder, because
+                /// skipNextDefField sets entKindVal directly.
+                /// </summary>
+                private void finishEntKind() {
+                    if (this.this_0.entKindConstrOrNull != null) {
+                        this.this_0.entKindVal = this.this_0.entKindConstrOrNull.dispose();
+                        this.this_0.entKindConstrOrNull = null;
+                    }
+                }
+
+                /// <summary>
+                /// Finishes the previous field, opens a sub-builder for the field at index next and
+                /// only then advances next. Once next is 3 no field is left, so the call throws and
+                /// the builder stays as it was.
+                /// </summary>
+                public virtual UntypedConstr nextFieldConstr() {
+                    switch (this.this_0.next) {
                         case 0:
-                            SchemaException.ensure(this.this_0.nameConstrOrNull != null);
-                            // The sub-builder's dispose expects that builder to be complete, and
-                            // the string is taken from the simple value it yields.
-                            this.this_0.nameVal = this.this_0.nameConstrOrNull.dispose().asString();
-                            this.this_0.nameConstrOrNull = null;
-                            return;
+                            this.this_0.nameConstrOrNull = SimpleConstr.create();
+                            this.this_0.next = 1;
+                            return new UntypedConstr(this.this_0.nameConstrOrNull);
                         
                         case 1:
-                            SchemaException.ensure(this.this_0.entConstrOrNull != null);
-                            this.this_0.entVal = this.this_0.entConstrOrNull.dispose();
-                            this.this_0.entConstrOrNull = null;
-                            return;
+                            this.finishName();
+                            this.this_0.entConstrOrNull = SPResultDef.constructor();
+                            this.this_0.next = 2;
+                            return this.this_0.entConstrOrNull.asUntyped();
                         
                         case 2:
-                            if (this.this_0.entKindConstrOrNull != null) {
-                                this.this_0.entKindVal = this.this_0.entKindConstrOrNull.dispose();
-                                this.this_0.entKindConstrOrNull = null;
-                            }
+                            this.finishEnt();
+                            this.this_0.entKindConstrOrNull = EntKind.constructor();
+                            this.this_0.next = 3;
+                            return this.this_0.entKindConstrOrNull.asUntyped();
+                        
+                        default:
+                            throw SchemaException.err();
+                    }
+                }
+
+                /// <summary>
+                /// No field is optional, so every call throws. The previous field stays open and
+                /// next keeps its value.
+                /// </summary>
+                public virtual void skipNextOptField() {
+                    throw SchemaException.err();
+                }
+
+                /// <summary>
+                /// Only field 2 may be skipped. It takes DEFAULT_ENTKIND_VALUE with no sub-builder,
+                /// which is why finishEntKind accepts a null slot. At any other field the call
+                /// throws and the builder stays as it was.
+                /// </summary>
+                public virtual void skipNextDefField() {
+                    switch (this.this_0.next) {
+                        case 2:
+                            this.finishEnt();
+                            this.this_0.entKindVal = UFUserDefEnt.DEFAULT_ENTKIND_VALUE;
+                            this.this_0.next = 3;
                             return;
                         
                         default:
@@ -353,72 +403,14 @@
                 }
 
                 /// <summary>
-                /// Finishes the previous field, then advances next before opening a sub-builder for
-                /// the field at the old index. Index 3 or beyond throws, although next has already
-                /// been incremented.
-                /// </summary>
-                public virtual UntypedConstr nextFieldConstr() {
-                    this.disposePrevious();
-                    int a = this.this_0.next;
-                    this.this_0.next = a + 1;
-                    switch (a) {
-                        case 0:
-                            this.this_0.nameConstrOrNull = SimpleConstr.create();
-                            return new UntypedConstr(this.this_0.nameConstrOrNull);
-                        
-                        case 1:
-                            this.this_0.entConstrOrNull = SPResultDef.constructor();
-                            return this.this_0.entConstrOrNull.asUntyped();
-                        
-                        case 2:
-                            this.this_0.entKindConstrOrNull = EntKind.constructor();
-                            return this.this_0.entKindConstrOrNull.asUntyped();
-                        
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-
-                /// <summary>
-                /// No field is optional, so every call throws after finishing the previous field.
-                /// </summary>
-                public virtual void skipNextOptField() {
-                    this.disposePrevious();
-                    int a = this.this_0.next;
-                    this.this_0.next = a + 1;
-                    switch (a) {
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-
-                /// <summary>
-                /// Only field 2 may be skipped. It takes DEFAULT_ENTKIND_VALUE with no sub-builder,
-                /// which is why disposePrevious accepts a null slot for that index.
-                /// </summary>
-                public virtual void skipNextDefField() {
-                    this.disposePrevious();
-                    int a = this.this_0.next;
-                    this.this_0.next = a + 1;
-                    switch (a) {
-                        case 2:
-                            this.this_0.entKindVal = UFUserDefEnt.DEFAULT_ENTKIND_VALUE;
-                            return;
-                        
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-
-                /// <summary>
                 /// Allowed once, and only after all three fields were started or skipped (next ==
-                /// 3). The final disposePrevious finishes field 2 if it was built rather than
+                /// 3). The call to finishEntKind finishes field 2 if it was built rather than
                 /// skipped.
                 /// </summary>
                 public virtual void done() {
                     SchemaException.ensure(!this.this_0.isDone);
                     SchemaException.ensure(this.this_0.next == 3);
-                    this.disposePrevious();
+                    this.finishEntKind();
                     this.this_0.isDone = true;
                 }
 
